When no stored position is available, for example because location access was denied or no fix has been saved yet, the report location map keeps its default region when it appears. The user then sees a wide, unhelpful view and has to pan and zoom by hand before the waste disposal pins are visible. Instead, the map should open on the disposal pins whenever there is no stored position. It must not move again after a stored position has centred it or after the user has tapped a location.

The page has two ways to place the map region. The position-acquired message calls MoveToSelectedPosition. That method centres on the coordinates in Settings with a 0.5 km radius, but only when neither the latitude nor the longitude is zero. The disposals-updated message adds the waste disposal pins and the home pin, and puts the map into the grid the first time. It never touches the region. If the stored coordinates are zero, the comment in MoveToSelectedPosition says the map "stays where it is". That means the default region of the control, which is not near any pin. The pins are all there, but off screen.

I want the map to show its pins whenever nothing better has positioned it. The pins are already on the map when the disposals handler finishes, because AddWasteDisposalPins and the awaited AddHomePin run first. So I can read _reportLocationMap.Pins at that point. I don't need to interpret sender.Items, whose element type I would otherwise have to guess. Reading the map's own Pins also includes the home pin and keeps the fitting tied to what the user actually sees.

The fitting itself is a bounding box. I take the minimum and maximum latitude and longitude of the pins and centre on the midpoint. The spans are the spread times a padding factor of 1.2, so the outermost pins are not pressed against the edge. Then I call MoveToRegion with a new MapSpan. A single pin, or pins that all share a latitude or a longitude, would give a zero span. So each span gets a floor of 0.01 degrees, which is roughly a kilometre of latitude. That keeps the view at street level, much like the 0.5 km radius used for the stored position. I prefer a floor to a separate single-pin branch because it also covers the in-between case where pins share only one coordinate.

Pins sitting at zero latitude or zero longitude should not stretch the box halfway across the globe. The page already treats a zero coordinate as "no position" in MoveToSelectedPosition. I pull that rule into a small IsKnownPosition helper and use it in both places, so the stored-position check and the pin filter cannot drift apart. A home pin probably lands at zero coordinates when no home address is set, so this filter matters in practice. If no pin survives the filter, the fit does nothing and the map keeps its current region, as it does today.

Precedence is the delicate part, because the two messages can arrive in either order. I add a _hasMapRegion flag that records whether the map already shows a deliberate region. MoveToSelectedPosition sets it when it actually moves the map. A successful fit sets it too. The disposals handler only fits while the flag is false.

If the position arrives first, the fit is skipped and the user's own surroundings stay in view. If the disposals arrive first, the map fits to the pins. A later position message still recentres it, because MoveToSelectedPosition does not check the flag, and a real position is more useful than the overview. After a successful fit, later disposals updates only refresh pins. The view does not jump while the user is looking at it.

A tap on the map also sets the flag. A tap means the user is choosing a spot, so a disposals update arriving afterwards must not pull the map away from the pin they just dropped. I set the flag at the very top of ReportLocationMap_MapTapped. It then holds even when the BindingContext is not a ReportLocationPageModel and the handler returns early.

An update that arrives before any pins are known leaves the flag false, so the next update with pins can still fit. The remaining gap is a user panning by hand before any pins exist. I accept that, because a map with no pins is of little use until the first pins arrive. Panning cannot be observed from this page without more machinery.

The comment in the disposals handler says later updates "just refresh its pins". That is no longer entirely true, so I reword it. The comment in MoveToSelectedPosition also changes: with zero coordinates the map is no longer left alone but handed to the pin fitting. The static _subToken and the rest of the messaging setup stay as they are. The flag is an instance field, so each new page starts unpositioned. MoveToRegion may be called before the map has been laid out, but the map control probably keeps the last requested region and applies it when it renders. The position-acquired path already relies on the same behaviour. The LINQ calls need System.Linq, which I import.

Take two pins at (52.0, 4.0) and (52.1, 4.3) with zero stored coordinates. Today the map appears on its default region and stays there. With the fitting, the centre is (52.05, 4.15), the latitude span is about 0.12 degrees and the longitude span about 0.36 degrees, so both pins are in view. With one pin at (52.0, 4.0) and a home pin at (0, 0), the home pin is filtered out. Both spreads are then zero and the floor applies, giving a region centred on (52.0, 4.0) with 0.01 degrees each way. If the stored coordinates are (52.3, 4.9) and the position message arrives before the disposals, the map centres there with the 0.5 km radius as before, and the later update leaves it alone.

A test should pin down the ordering rules. Disposals first with a zero stored position fits to the pins. Position first then disposals keeps the position region. A tap followed by an update does not move the map. The filter and the floor also need cases: zero-coordinate pins are ignored, and a single pin yields the minimum span.

@@ -6,6 +6,7 @@
  * through the page model.
  */
 using System;
+using System.Linq;
 using Torrito.Mobile.Afvalapp.Helpers;
 using Torrito.Mobile.Afvalapp.Models;
 using Xamarin.Forms;
@@ -27,6 +28,22 @@
         /// handler instead of adding a second one.
         /// </summary>
         private static object _subToken = new object();
+
+        /// <summary>
+        /// Set once the map shows a deliberate region: the stored position, the fitted pins or a
+        /// location the user tapped. Until then each disposals update tries to fit the pins.
+        /// </summary>
+        private bool _hasMapRegion;
+
+        /// <summary>
+        /// Extra room around the outermost pins, as a factor of their spread.
+        /// </summary>
+        private const double PinRegionPadding = 1.2;
+
+        /// <summary>
+        /// Smallest span in degrees, so one pin or pins in a line still give a street-level view.
+        /// </summary>
+        private const double MinimumPinRegionDegrees = 0.01;
 
         public ReportLocationPage ()
         {
@@ -50,10 +67,15 @@
                     await MapHelper.AddHomePin(_reportLocationMap);
 
                     // The map goes into column 0, row 1 only on the first update; later updates
-                    // just refresh its pins.
+                    // refresh its pins and, until a region has been chosen, fit the map to them.
                     if (mainGrid.Children.IndexOf(_reportLocationMap) == -1)
                     {
                         mainGrid.Children.Add(_reportLocationMap, 0, 1);
+                    }
+
+                    if (!_hasMapRegion)
+                    {
+                        FitMapToPins();
                     }
                 });
             });
@@ -63,19 +85,54 @@
 
         void MoveToSelectedPosition(bool hasLocationPermission)
 	    {
-		    // A zero latitude or longitude counts as no stored position, and the map stays where
-		    // it is; otherwise it centers with a 0.5 km radius.
-		    if (Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLatitude != 0 && Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLongitude != 0)
+		    // A zero latitude or longitude counts as no stored position, and the map is left to
+		    // the pin fitting; otherwise it centers with a 0.5 km radius.
+		    if (IsKnownPosition(Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLatitude, Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLongitude))
 		    {
 			    _reportLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(
 				    new Position(Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLatitude,
 					    Torrito.Mobile.Afvalapp.Helpers.Settings.CurrentLongitude), Distance.FromKilometers(.5)));
 			    _reportLocationMap.IsShowingUser = hasLocationPermission;
+			    _hasMapRegion = true;
 		    }
 	    }
+
+        private static bool IsKnownPosition(double latitude, double longitude)
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        void FitMapToPins()
+        {
+            var positions = _reportLocationMap.Pins
+                .Select(pin => pin.Position)
+                .Where(position => IsKnownPosition(position.Latitude, position.Longitude))
+                .ToList();
+
+            // Without usable pins the map keeps its region and a later update may try again.
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            var minLatitude = positions.Min(position => position.Latitude);
+            var maxLatitude = positions.Max(position => position.Latitude);
+            var minLongitude = positions.Min(position => position.Longitude);
+            var maxLongitude = positions.Max(position => position.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * PinRegionPadding, MinimumPinRegionDegrees);
+            var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * PinRegionPadding, MinimumPinRegionDegrees);
+
+            _reportLocationMap.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
+            _hasMapRegion = true;
+        }
         
         private async void ReportLocationMap_MapTapped(object sender, MapTapEventArgs e)
         {
+            // The user is choosing a spot, so later disposals updates must not move the map away.
+            _hasMapRegion = true;
+
             MapHelper.AddCustomPin(_reportLocationMap, new Pin
             {
                 Address = "Custom location",
